The @mention list keeps the same knowledge in two places. The code reacting to the start of a mention and the code reacting to further typing repeat the same steps, and the popup's location is remembered between calls although it only matters while the list is being refreshed. The event data for an added and a removed mention is likewise spelled out twice. Have each of these stated once, so a later change cannot reach one half and miss the other. The list's behaviour, the existing event data type names and their constructors must stay as they are for current handlers.

The two suggestion handlers do one job. Each returns when `e.Type` is not `AtMention`, then stores the typed text in `currentValue`, stores `e.Bottom` in `position`, and calls `RefreshList()`. The only real difference is the text: the start handler uses an empty string, while the update handler uses `e.Value ?? string.Empty`. Anyone who changes which suggestion type the popup serves, or what is recorded before a refresh, has to do it twice and keep the two in step.

The cause is that `RefreshList` takes no arguments. It depends on two fields having been filled beforehand, so every caller must know that ritual. Of those fields, `position` is the weaker one: both handlers write it immediately before the refresh, and its use is the `Show(browser, position)` call at the end of that same refresh. It is an argument that happens to live in a field. `currentValue` is different, because the text typed so far is state of the mention itself, so I keep it as a field.

So I give `RefreshList` the suggestion type, the typed text and the bottom point. It checks the type first, records the text, and then carries on as today. The handlers shrink to one call each, with the empty string and the null fallback remaining visible where they belong. I could instead put a third method between the handlers and `RefreshList`, but that would leave the parameterless refresh in place with its hidden precondition and keep `position` alive for no benefit.

Take an update of type `AtMention` with a null `Value` and a `Bottom` of (40, 120), while the popup is closed and there are people to offer. Today `currentValue` becomes the empty string, `position` becomes (40, 120), and the popup is shown at that point. Afterwards the handler passes the empty string and (40, 120), `currentValue` ends up the same, and `Show` receives the same point directly. With a `Value` of "an", the filter sees "an" in both cases.

The early return deserves care. For a suggestion of another type, today's handlers leave `currentValue` alone and never ask for people. That still holds as long as the type check stays ahead of both the assignment and the `DefaultSuggestions` call, so I put it at the very top of `RefreshList`. One small shift is that `e.Value` and `e.Bottom` are now read before the type is compared. They are probably plain properties of the event data, in which case this has no effect. When the popup is already open, `Show` is skipped, so a newer point goes unused, just as the stored one does now.

The second repetition is in the event data. `MentionAddedEventArgs` and `MentionRemovedEventArgs` have identical bodies: a constructor taking a `MailAddress` and a read-only `Email`. I move that into an abstract base, `MentionEventArgs`, and let both derive from it. Collapsing them into a single class would be shorter, but the send form declares separate handlers typed to each of these names, and those signatures have to keep compiling. With a base class, both names, both public constructors and `Email` remain available to them.

I leave `ContactChosenEventArgs` out of that hierarchy. It also carries an email address, but it describes a person picked from the list and brings a contact along, whereas the other two report on mentions in the message. Sharing a base only because one property matches would blur that distinction. The new base has a protected constructor, since nobody should raise a mention event without saying whether the mention was added or removed.

A test should pin down the behaviour both handlers now share. A start event must clear the previous text, an update with a null value must count as empty text, and an event of another type must neither change the text nor request suggestions. It is also worth checking that a closed popup opens at the point from the event that triggered it. For the event data, constructing each type with an address and reading the same address back through `Email` is enough.

@@ -22,7 +22,6 @@
 	private readonly ListBox list = new ListBox { BorderStyle = BorderStyle.None, IntegralHeight = false, Width = 320 };
 	private HtmlEditorBrowser? browser;
 	private string currentValue = string.Empty;
-	private Point position;
 
 	public MailAtMentionPopupWindowHelper(IContainer container)
 		: base(container)
@@ -67,24 +66,31 @@
 		public ContactItem? Contact { get; }
 	}
 
-	public class MentionAddedEventArgs : EventArgs
+	/// <summary>A report about a mention in the message, with the address it names.</summary>
+	public abstract class MentionEventArgs : EventArgs
+	{
+		protected MentionEventArgs(MailAddress email)
+		{
+			Email = email;
+		}
+
+		public MailAddress Email { get; }
+	}
+
+	public class MentionAddedEventArgs : MentionEventArgs
 	{
 		public MentionAddedEventArgs(MailAddress email)
-		{
-			Email = email;
-		}
-
-		public MailAddress Email { get; }
-	}
-
-	public class MentionRemovedEventArgs : EventArgs
+			: base(email)
+		{
+		}
+	}
+
+	public class MentionRemovedEventArgs : MentionEventArgs
 	{
 		public MentionRemovedEventArgs(MailAddress email)
-		{
-			Email = email;
-		}
-
-		public MailAddress Email { get; }
+			: base(email)
+		{
+		}
 	}
 
 	/// <summary>Asks for the people to offer.</summary>
@@ -146,49 +152,43 @@
 
 	private void Browser_StartSuggestion(object? sender, HtmlEditorBrowser.StartSuggestionEventArgs e)
 	{
-		if (e.Type != HtmlEditorBrowser.SuggestionType.AtMention)
+		RefreshList(e.Type, string.Empty, e.Bottom);
+	}
+
+	private void Browser_UpdateSuggestion(object? sender, HtmlEditorBrowser.UpdateSuggestionEventArgs e)
+	{
+		RefreshList(e.Type, e.Value ?? string.Empty, e.Bottom);
+	}
+
+	private void Browser_CancelSuggestion(object? sender, EventArgs e)
+	{
+		Close();
+	}
+
+	private void Browser_NewAtMention(object? sender, HtmlEditorBrowser.NewAtMentionEventArgs e)
+	{
+		if (TryGetAddress(e.Url, out MailAddress address))
+		{
+			MentionAdded?.Invoke(this, new MentionAddedEventArgs(address));
+		}
+	}
+
+	private void Browser_RemoveAtMention(object? sender, HtmlEditorBrowser.RemoveAtMentionEventArgs e)
+	{
+		if (TryGetAddress(e.Url, out MailAddress address))
+		{
+			MentionRemoved?.Invoke(this, new MentionRemovedEventArgs(address));
+		}
+	}
+
+	private void RefreshList(HtmlEditorBrowser.SuggestionType type, string value, Point bottom)
+	{
+		if (type != HtmlEditorBrowser.SuggestionType.AtMention)
 		{
 			return;
 		}
-		currentValue = string.Empty;
-		position = e.Bottom;
-		RefreshList();
-	}
-
-	private void Browser_UpdateSuggestion(object? sender, HtmlEditorBrowser.UpdateSuggestionEventArgs e)
-	{
-		if (e.Type != HtmlEditorBrowser.SuggestionType.AtMention)
-		{
-			return;
-		}
-		currentValue = e.Value ?? string.Empty;
-		position = e.Bottom;
-		RefreshList();
-	}
-
-	private void Browser_CancelSuggestion(object? sender, EventArgs e)
-	{
-		Close();
-	}
-
-	private void Browser_NewAtMention(object? sender, HtmlEditorBrowser.NewAtMentionEventArgs e)
-	{
-		if (TryGetAddress(e.Url, out MailAddress address))
-		{
-			MentionAdded?.Invoke(this, new MentionAddedEventArgs(address));
-		}
-	}
-
-	private void Browser_RemoveAtMention(object? sender, HtmlEditorBrowser.RemoveAtMentionEventArgs e)
-	{
-		if (TryGetAddress(e.Url, out MailAddress address))
-		{
-			MentionRemoved?.Invoke(this, new MentionRemovedEventArgs(address));
-		}
-	}
-
-	private void RefreshList()
-	{
+		currentValue = value;
+
 		var args = new DefaultSuggestionsEventArgs();
 		DefaultSuggestions?.Invoke(this, args);
 		string filter = currentValue.Trim();
@@ -216,7 +216,7 @@
 		AssignControl(list);
 		if (!Visible)
 		{
-			Show(browser, position);
+			Show(browser, bottom);
 		}
 	}
 
